The `ImageTag` enumeration covers only about twenty EXIF property ids. A photo's other metadata therefore has no name and cannot be picked out by the code that keys on member names. This includes GPS position, aperture (F-number), exposure and white-balance settings, software, artist and copyright. Such ids show up only as bare numbers, or not at all. The enumeration should name the commonly written tags from the main image directory, the Exif sub-directory and the GPS directory. Every existing name and value must stay exactly as it is, because callers depend on them.

The `ImageTag` enumeration maps EXIF property ids to member names, and its doc comment says that a member's name is the key that `ExifDisplay.ParseTagItems` reads. Whatever that routine looks up is limited to the names declared here. Today the list stops at twenty-two members. Seven are main-directory tags (make, model, orientation, resolution and date), and the rest are a handful of Exif sub-directory tags ending at the pixel dimensions `EXIF_TAG_PIX_Y_DIM = 0xA003`.

Real camera and phone files carry much more than that. The most obvious gap is the F-number (0x829D), which sits right next to `EXIF_TAG_EXPOSURE_TIME` and is arguably the most quoted exposure value. Software, artist and copyright from the main directory are missing too, along with the APEX shutter, aperture and brightness values and subject distance. The later Exif 2.2 fields are also absent: exposure mode, white balance, digital zoom, 35 mm equivalent focal length, scene capture type, contrast, saturation, sharpness and the unique image id. Most noticeably, the GPS directory is missing entirely.

Take the id 0x829D as an example. Today `Enum.GetName(typeof(ImageTag), 0x829D)` returns null and `((ImageTag)0x829D).ToString()` yields "33437", so anything keyed by name never sees the aperture. With the extended enumeration the same calls give "EXIF_TAG_F_NUMBER". Similarly, 0x0002 today gives "2", and afterwards it gives "GPS_TAG_LATITUDE".

The task is purely about naming more ids, so I extend the enumeration in place rather than introducing a separate lookup table or dictionary. The file's own comment establishes the enum member name as the lookup key. A second mechanism would split the knowledge of which ids are known across two places and force `ParseTagItems` to consult both. Keeping one enumeration also keeps `Enum.GetName` and `ToString` working as the single source of truth.

Every existing member keeps its exact name and value, including the misspelled `EXIF_TAG_MAX_APERATURE`. Renaming it would silently break any lookup keyed on the old string, and the names are effectively a stored contract. New members are slotted in numeric order among the existing ones, so the list stays readable and the position of a missing tag is obvious. The existing lines are not moved, and only `EXIF_TAG_PIX_Y_DIM` gains a trailing comma so that members can follow it.

For naming I follow the conventions already in the file. Main-directory tags use the `TAG_` prefix and Exif sub-directory tags use `EXIF_TAG_`. Words are upper-case and underscore-separated, with the same terse abbreviations already used (`PROG`, `COMP_BPP`, `PIX_X_DIM`). GPS tags get their own `GPS_TAG_` prefix, because their ids live in a separate directory and the prefix makes that obvious to anyone reading a display key. I add short `//` group comments marking the GPS, IFD0 and Exif sections; the file already uses plain line comments in the `PropertyItem` struct. I also extend the enumeration's summary to say how the prefixes map to directories.

The GPS ids deserve care. They occupy 0x0000 through 0x001D, which does not overlap any other value in the enumeration, so every member still has a unique value and `Enum.GetName` stays unambiguous. I include the contiguous run from version through map datum (0x0000–0x0012) plus the date stamp at 0x001D. I leave out processing method and area information, which are free-form byte blobs that are rarely useful to show.

One consequence is that `GPS_TAG_VER` has the value 0. Before, `default(ImageTag)` and any zero id stringified as "0"; now they stringify as "GPS_TAG_VER". Code that treats a zero tag as "nothing" would print differently. I do not expect any caller to rely on that, but it still has to be checked in `ParseTagItems`. The version is a legitimate GPS tag, and leaving it out just to keep zero unnamed would make the GPS block incomplete.

I deliberately do not add MakerNote (0x927C). It is a vendor-private binary structure, often several kilobytes long, and if `ParseTagItems` displays every named tag it would dump meaningless bytes. UserComment, the FlashPix version, the sub-second time fields, file source and scene type are small, well-defined values, so they are included. File source and scene type are single bytes of undefined type.

The main window's `ExifValue` helper decodes a `System.Drawing.Imaging.PropertyItem` using a big-endian flag. It probably switches on the item's type (ASCII, short, long, rational and so on) rather than on the id. If so, the new tags decode through the same paths as the existing ones. GPS latitude and longitude are triples of rationals, a multivalued case that may need checking in that helper for how it joins the components. The `PropertyItem` struct here and `IImageDecoder` are untouched, since ids stay plain `uint` values there.

Nothing else in the file needs to change. `InterpolationHint`, `PropertyItem` and `PropertyItems` are unrelated to the tag list. No stored format changes either, because the numeric ids are the standard EXIF ones that the decoder already reports. Existing numeric values and names stay byte-for-byte the same, so anything persisted by name or value still resolves.

A test should pin down three things. First, every original member still maps to its original value, for example `TAG_EQUIP_MAKE` to 0x010F and `EXIF_TAG_MAX_APERATURE` to 0x9205. Second, a sample of new ids resolves to the expected names: 0x829D to "EXIF_TAG_F_NUMBER", 0x0004 to "GPS_TAG_LONGITUDE", 0xA405 to "EXIF_TAG_FOCAL_LENGTH_35MM" and 0x8298 to "TAG_COPYRIGHT". Third, a check over `Enum.GetValues` confirms that no two members share a value, so the name for an id is never ambiguous. A last check that 0x927C remains unnamed documents the MakerNote decision.

@@ -82,30 +82,93 @@
 
     /// <summary>
     /// EXIF property ids; a member's name is the key that ExifDisplay.ParseTagItems reads.
+    /// Members prefixed TAG_ belong to the main image directory (IFD0), EXIF_TAG_ to the
+    /// Exif sub-directory and GPS_TAG_ to the GPS directory.
     /// </summary>
     public enum ImageTag
     {
+        // GPS directory tags
+        GPS_TAG_VER = 0x0000,
+        GPS_TAG_LATITUDE_REF = 0x0001,
+        GPS_TAG_LATITUDE = 0x0002,
+        GPS_TAG_LONGITUDE_REF = 0x0003,
+        GPS_TAG_LONGITUDE = 0x0004,
+        GPS_TAG_ALTITUDE_REF = 0x0005,
+        GPS_TAG_ALTITUDE = 0x0006,
+        GPS_TAG_TIME_STAMP = 0x0007,
+        GPS_TAG_SATELLITES = 0x0008,
+        GPS_TAG_STATUS = 0x0009,
+        GPS_TAG_MEASURE_MODE = 0x000A,
+        GPS_TAG_DOP = 0x000B,
+        GPS_TAG_SPEED_REF = 0x000C,
+        GPS_TAG_SPEED = 0x000D,
+        GPS_TAG_TRACK_REF = 0x000E,
+        GPS_TAG_TRACK = 0x000F,
+        GPS_TAG_IMG_DIR_REF = 0x0010,
+        GPS_TAG_IMG_DIR = 0x0011,
+        GPS_TAG_MAP_DATUM = 0x0012,
+        GPS_TAG_DATE_STAMP = 0x001D,
+
+        // Main image directory (IFD0) tags
+        TAG_IMAGE_DESCRIPTION = 0x010E,
         TAG_EQUIP_MAKE = 0x010F,
         TAG_EQUIP_MODEL = 0x0110,
         TAG_ORIENTATION = 0x0112,
         TAG_X_RESOLUTION = 0x011A,
         TAG_Y_RESOLUTION = 0x011B,
         TAG_RESOLUTION_UNIT = 0x0128,
+        TAG_SOFTWARE = 0x0131,
         TAG_DATE_TIME = 0x0132,
+        TAG_ARTIST = 0x013B,
+        TAG_YCBCR_POSITIONING = 0x0213,
+        TAG_COPYRIGHT = 0x8298,
+
+        // Exif sub-directory tags
         EXIF_TAG_EXPOSURE_TIME = 0x829A,
+        EXIF_TAG_F_NUMBER = 0x829D,
         EXIF_TAG_EXPOSURE_PROG = 0x8822,
         EXIF_TAG_ISO_SPEED = 0x8827,
+        EXIF_TAG_VER = 0x9000,
         EXIF_TAG_D_T_ORIG = 0x9003,
         EXIF_TAG_D_T_DIGITIZED = 0x9004,
+        EXIF_TAG_COMPONENTS_CONFIG = 0x9101,
         EXIF_TAG_COMP_BPP = 0x9102,
+        EXIF_TAG_SHUTTER_SPEED = 0x9201,
+        EXIF_TAG_APERTURE = 0x9202,
+        EXIF_TAG_BRIGHTNESS = 0x9203,
         EXIF_TAG_EXPOSURE_BIAS = 0x9204,
         EXIF_TAG_MAX_APERATURE = 0x9205,
+        EXIF_TAG_SUBJECT_DIST = 0x9206,
         EXIF_TAG_METERING_MODE = 0x9207,
         EXIF_TAG_LIGHT_SOURCE = 0x9208,
         EXIF_TAG_FLASH = 0x9209,
         EXIF_TAG_FOCAL_LENGTH = 0x920A,
+        EXIF_TAG_USER_COMMENT = 0x9286,
+        EXIF_TAG_SUBSEC_TIME = 0x9290,
+        EXIF_TAG_SUBSEC_TIME_ORIG = 0x9291,
+        EXIF_TAG_SUBSEC_TIME_DIG = 0x9292,
+        EXIF_TAG_FLASHPIX_VER = 0xA000,
         EXIF_TAG_COLOR_SPACE = 0xA001,
         EXIF_TAG_PIX_X_DIM = 0xA002,
-        EXIF_TAG_PIX_Y_DIM = 0xA003
+        EXIF_TAG_PIX_Y_DIM = 0xA003,
+        EXIF_TAG_FOCAL_PLANE_X_RES = 0xA20E,
+        EXIF_TAG_FOCAL_PLANE_Y_RES = 0xA20F,
+        EXIF_TAG_FOCAL_PLANE_RES_UNIT = 0xA210,
+        EXIF_TAG_EXPOSURE_INDEX = 0xA215,
+        EXIF_TAG_SENSING_METHOD = 0xA217,
+        EXIF_TAG_FILE_SOURCE = 0xA300,
+        EXIF_TAG_SCENE_TYPE = 0xA301,
+        EXIF_TAG_CUSTOM_RENDERED = 0xA401,
+        EXIF_TAG_EXPOSURE_MODE = 0xA402,
+        EXIF_TAG_WHITE_BALANCE = 0xA403,
+        EXIF_TAG_DIGITAL_ZOOM = 0xA404,
+        EXIF_TAG_FOCAL_LENGTH_35MM = 0xA405,
+        EXIF_TAG_SCENE_CAPTURE_TYPE = 0xA406,
+        EXIF_TAG_GAIN_CONTROL = 0xA407,
+        EXIF_TAG_CONTRAST = 0xA408,
+        EXIF_TAG_SATURATION = 0xA409,
+        EXIF_TAG_SHARPNESS = 0xA40A,
+        EXIF_TAG_SUBJECT_DIST_RANGE = 0xA40C,
+        EXIF_TAG_IMAGE_UNIQUE_ID = 0xA420
     }
 }
